An appointment order says how long loading or unloading takes at the origin and at the destination, but not when either stop can receive a vehicle. A sender with a morning-only dock has no field of its own for that and is left with free text. Let an order carry an optional earliest and latest time for loading at the origin and for unloading at the destination. Either end may be left open. Times that contradict each other should be reported by model validation, naming the fields at fault. Orders that give no such times must pass as they do today.

The order describes each stop with a handling duration, SrcPeriod for the origin and DestPeriod for the destination, followed directly by the contact email. A duration tells the receiver how long a vehicle occupies a dock, but not when the dock is open to it. For booking an appointment that second fact matters at least as much, and at present there is no structured member beside the durations that can hold it. A sender who knows that loading must happen between nine and noon has to put it in a remark, where no program can act on it.

I want two points in time per stop, earliest and latest, placed right after the duration they complement. I considered stretching SrcPeriod and DestPeriod to hold something like a range, since they are strings and would accept it. That would change the meaning of values that existing receivers probably already interpret as a duration, so I leave both alone. A separate window class shared by the two stops is another option, but this object spells out its stops as flat members with Src and Dest prefixes, and a nested object would be the odd one out for anyone mapping it field by field.

The new members are nullable DateTime values. With a plain DateTime, a sender who omits the field would deliver 0001-01-01, and the receiver could not tell a missing limit from a real one. Null says clearly that there is no limit, and it also allows a half-open window, such as only a latest unloading time. I add no Required or DataMember attribute: the fields are optional, the neighbouring stop members carry neither, and the class itself has no DataContract attribute that would make DataMember selective.

Once an order can hold two ends of a window, it can hold them the wrong way round. A Range attribute cannot compare one property with another, so I let the class implement IValidatableObject. The DataAnnotations and generic collection types this needs are already in use here, so no import changes. Three contradictions are worth catching: an origin window that ends before it starts, the same at the destination, and a latest unloading time that falls before the earliest loading time. The last one spans both stops, which is why the check belongs on the order and not on a single stop.

The comparisons are lifted over nullable values, so any comparison with a null operand is false. That gives the open-ended behaviour without separate HasValue checks. Equal ends pass, because a sender may want one exact time. An order that fills in none of the four members yields no results from Validate, so existing senders are not rejected by it.

Take an origin with SrcEarliestTime 2024-05-06 14:00 and SrcLatestTime 2024-05-06 09:00. Today there is nowhere to put these values, so at best they travel as text and nobody notices the contradiction. With the new members, validation returns one result naming both properties. Correct the latest time to 17:00, leave SrcPeriod as it is and set only DestLatestTime to 2024-05-06 12:00: the origin window is now fine and the destination window is half open, but unloading would have to finish before loading can begin, so one result names SrcEarliestTime and DestLatestTime.

Two limits remain. DateTime comparison ignores Kind, so a sender mixing UTC and local values can get a misleading answer; both ends should be expressed in the same zone. And the check only runs where something invokes the DataAnnotations validator, which holds back object-level validation while attribute checks on the properties are still failing. Serialized orders may also gain four null entries, depending on serializer settings, so it still has to be checked that the receiving side tolerates unknown members and that its mapping picks the new ones up.

A test should pin down that an order without any of the four times yields nothing from Validate, that each one-sided window and a window with equal ends pass, and that each of the three contradictions gives exactly one result with the right member names. One more case with both windows reversed is useful, because it shows that the checks report independently and do not stop at the first finding.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Header plus item lines sent as one object.
     /// </summary>
-    public class AppointmetOrderWithDetailDto
+    public class AppointmetOrderWithDetailDto : IValidatableObject
     {
         /// <summary>
         /// 外部单号
@@ -249,6 +249,14 @@
         /// </summary>
         public string SrcPeriod { get; set; }
         /// <summary>
+        /// 起运站最早装货时间（不限制时为空）
+        /// </summary>
+        public DateTime? SrcEarliestTime { get; set; }
+        /// <summary>
+        /// 起运站最晚装货时间（不限制时为空）
+        /// </summary>
+        public DateTime? SrcLatestTime { get; set; }
+        /// <summary>
         /// 起运站email
         /// </summary>
         public string SrcEmail { get; set; }
@@ -320,6 +328,14 @@
         /// 目的站装卸时长
         /// </summary>
         public string DestPeriod { get; set; }
+        /// <summary>
+        /// 目的站最早卸货时间（不限制时为空）
+        /// </summary>
+        public DateTime? DestEarliestTime { get; set; }
+        /// <summary>
+        /// 目的站最晚卸货时间（不限制时为空）
+        /// </summary>
+        public DateTime? DestLatestTime { get; set; }
         /// <summary>
         /// 目的站email
         /// </summary>
@@ -411,5 +427,32 @@
         /// 明细
         /// </summary>
         public List<AppointmetOrderDetail> Items { get; set; }
+
+        /// <summary>
+        /// 校验起运站、目的站的时间窗口，未填写的一端视为不限制
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>相互矛盾的时间</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SrcEarliestTime > SrcLatestTime)
+            {
+                yield return new ValidationResult(
+                    "起运站最早装货时间不能晚于最晚装货时间",
+                    new[] { nameof(SrcEarliestTime), nameof(SrcLatestTime) });
+            }
+            if (DestEarliestTime > DestLatestTime)
+            {
+                yield return new ValidationResult(
+                    "目的站最早卸货时间不能晚于最晚卸货时间",
+                    new[] { nameof(DestEarliestTime), nameof(DestLatestTime) });
+            }
+            if (SrcEarliestTime > DestLatestTime)
+            {
+                yield return new ValidationResult(
+                    "起运站最早装货时间不能晚于目的站最晚卸货时间",
+                    new[] { nameof(SrcEarliestTime), nameof(DestLatestTime) });
+            }
+        }
     }
 }
